The event-hero popup shows its event period incorrectly or not at all in some cases. The end date always loses its year, so an event running from late December into January reads like "(2014-12-20 ~ 01-05)", as if it ended before it began. If the stored end date does not have three dash-separated parts, enabling the popup throws. In the "ALL" mode that also means "EventHeroAllBuy" is never set to "Y". The period should read correctly across a year boundary and should never break the popup. Both modes should format it the same way.

When the popup is enabled, OnEnable reads "EventHeroKey" and fills one of two panels. Both branches then build the event period the same way, with their own copy of the code. Each copy reads "EventHeroBegin" and "EventHeroEnd" from csPlayerSecure and strips the "Date_" prefix from both. It splits the end date on '-' and keeps only a_arrEndDate[1] + "-" + a_arrEndDate[2]. Finally it writes "(" + begin + " ~ " + end + ")" into mHiddenDayLabel or mDayLabel. The begin date is shown whole; the end date always loses its first part, which is probably the year.

That leads to two problems. The first is about display. Dropping the year from the end date only makes sense when both dates share a year. Take a holiday event with begin "Date_2014-12-20" and end "Date_2015-01-05". The popup shows "(2014-12-20 ~ 01-05)", and a reader can only take that as an end date before the start. Nothing in the current lines compares the two dates, so this happens every time an event crosses the new year.

The second problem is robustness. The indexing into a_arrEndDate assumes at least three parts. Suppose the stored end date is empty, or written without dashes, such as "Date_0125". Then Split returns fewer than three elements, and a_arrEndDate[1] or a_arrEndDate[2] throws an IndexOutOfRangeException inside OnEnable. The comment above that code even admits it. The exception does more than leave a label blank, because of where the period code sits in each branch.

In the "ALL" branch, the period code runs before SetString("EventHeroAllBuy","Y"). A bad end date therefore aborts the method before the flag is written. Whatever value "EventHeroAllBuy" held before stays in place, possibly "N" from an earlier single-hero popup. Whatever buys later probably reads that flag, and it would then act on the wrong mode. In the other branch, "N" is written first, so the flag is fine. But the hero name, sprite and price are already set while mDayLabel keeps its prefab text.

I want one place that turns the two stored dates into the period text, used by both branches. The end date should keep its year unless it clearly shares the begin date's year. It should drop the year only when both dates split into at least three parts and their first parts are equal. In every other case, the end date is shown whole, after the prefix is stripped. That removes the throw and fixes the year-boundary case at the same time. The common same-year case keeps exactly the text it has today.

The code itself suggests a cheaper fix: wrap each copy in a length check and fall back to the full end date. That would stop the exception but leave the misleading cross-year text. It would also keep two copies of the same rules, and those can drift apart the next time someone changes the format in only one branch. Since both branches need identical behaviour, a single helper that returns the full parenthesised string is the natural shape. Each branch then reduces to one assignment to its label.

I also want the "Date_" prefix to live in one named constant instead of four string literals. The prefix is part of how the event dates are stored, probably by whatever server or setup writes them. Naming it once makes it clear that this text is shared across both dates and both modes. The value stays exactly "Date_", so nothing about the stored format changes. I keep the constant private so no other class starts depending on it.

Reading a date becomes a small helper that takes the csPlayerSecure key, fetches the string and removes the prefix, the same calls the branches make today. The period helper calls it twice, splits both results on '-', compares the first parts and builds the text. I leave the begin date untouched, because today it is always shown whole and nothing asks for that to change.

Some examples with values. With begin "Date_2015-01-10" and end "Date_2015-01-25", today's code shows "(2015-01-10 ~ 01-25)". The new code sees three parts on each side and equal first parts "2015", so it shows the same "(2015-01-10 ~ 01-25)". With begin "Date_2014-12-20" and end "Date_2015-01-05", today's code shows "(2014-12-20 ~ 01-05)". The new code sees "2014" against "2015" and shows "(2014-12-20 ~ 2015-01-05)". With begin "Date_2015-01-10" and end "Date_0125", today's code throws in OnEnable. The new code finds only one part in the end date and shows "(2015-01-10 ~ 0125)".

There are some edge cases. A missing end key probably comes back as an empty string, which splits into a single empty element. The period then reads "(2015-01-10 ~ )", which is odd but harmless, and the panel and "EventHeroAllBuy" are still set. A malformed begin date with fewer than three parts now makes the end date show whole, because no year can be compared. Today the end would have been cut to two parts regardless. I think showing more is the safer choice when the begin date cannot be trusted.

An end date with more than three parts, such as "2015-01-25-10", still shows as "01-25" in the same-year case, exactly as today. If GetString could ever return null, Replace would throw just as it does now, so nothing gets worse there. I am not adding a null check, because the existing lines do not expect one.

Callers notice a few differences. In the "ALL" mode, "EventHeroAllBuy" is now always written as "Y" when the popup opens, even with a badly stored end date. The period label text now includes the year whenever the end date is not plainly in the begin date's year. Nothing else changes for the code that wires this popup up. The other event popups and csPopupController only fetch the component and assign mMainController, and mMainController, the UI fields and both button handlers keep their names and behaviour.

The comments inside the "ALL" branch describe the old rule: the end date always keeps only its second and third parts, and fewer parts make it throw. Those comments become false, so the header should state the new rule. The branch comments go away along with the duplicated code they explained. The new helper carries a short comment that explains the year comparison where it actually happens.

A test should pin down the three cases above, with the exact strings. Same year gives "(2015-01-10 ~ 01-25)". Across the new year gives "(2014-12-20 ~ 2015-01-05)". A dashless end gives "(2015-01-10 ~ 0125)" without an exception. For the "ALL" key, the test should also check that "EventHeroAllBuy" ends up "Y" even when the end date is malformed. For a hero key, it should check that mDayLabel gets the same formatted period as mHiddenDayLabel would for the same dates.

@@ -2,7 +2,9 @@
  * Fills an event-hero popup from stored player values when it is enabled, then lets the player
  * open the hero book or close the popup. An "EventHeroKey" of "ALL" shows the hidden panel with
  * the event period; any other key shows that hero's icon, localized name, gem or honor price and
- * period. It also stores "EventHeroAllBuy" as "Y" or "N" to match the mode. Closing spawns the
+ * period. Both modes format the period the same way: the end date drops its year only when it is
+ * in the same year as the begin date, and a malformed end date is shown whole instead of failing.
+ * It also stores "EventHeroAllBuy" as "Y" or "N" to match the mode. Closing spawns the
  * check popup and destroys this one, and the book button closes it the same way.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 	public GameObject 			mNormalObj			= null;
 	// 히든.
 	public GameObject 			mHiddenObj 			= null;
+
+	// 이벤트 날짜 접두어.
+	private const string		EVENT_DATE_PREFIX	= "Date_";
 	/**
 	 * [OnEnable 함수]
 	 **/
@@ -43,19 +48,7 @@
 			mNormalObj.SetActive( false );
 			mHiddenObj.SetActive( true );
 
-			string a_szEventBegin 	= csPlayerSecure.GetInstance().GetString( "EventHeroBegin" );
-			// The stored dates carry a "Date_" prefix, which is removed before display.
-			a_szEventBegin			= a_szEventBegin.Replace( "Date_", string.Empty );
-			
-			string a_szEventEnd 	= csPlayerSecure.GetInstance().GetString( "EventHeroEnd" );
-			a_szEventEnd			= a_szEventEnd.Replace( "Date_", string.Empty );
-
-			// Only the second and third dash-separated parts of the end date are kept, so "A-B-C"
-			// shows as "B-C". Fewer than three parts makes the indexing throw.
-			string[] a_arrEndDate	= a_szEventEnd.Split( '-' );
-			a_szEventEnd			= a_arrEndDate[1] + "-" + a_arrEndDate[2];
-			
-			mHiddenDayLabel.text 	= "(" + a_szEventBegin + " ~ " + a_szEventEnd + ")";
+			mHiddenDayLabel.text 	= GetEventPeriodText();
 
 			csPlayerSecure.GetInstance().SetString("EventHeroAllBuy","Y");
 		}
@@ -105,18 +98,42 @@
 
 
 			// 이벤트기간.
-			string a_szEventBegin 	= csPlayerSecure.GetInstance().GetString( "EventHeroBegin" );
-			a_szEventBegin			= a_szEventBegin.Replace( "Date_", string.Empty );
-			
-			string a_szEventEnd 	= csPlayerSecure.GetInstance().GetString( "EventHeroEnd" );
-			a_szEventEnd			= a_szEventEnd.Replace( "Date_", string.Empty );
-			
-			string[] a_arrEndDate	= a_szEventEnd.Split( '-' );
-			a_szEventEnd			= a_arrEndDate[1] + "-" + a_arrEndDate[2];
-			
-			mDayLabel.text 			= "(" + a_szEventBegin + " ~ " + a_szEventEnd + ")";
+			mDayLabel.text 			= GetEventPeriodText();
 		}
 		
+	}
+
+	/**
+	 * [이벤트 날짜 읽기]
+	 **/
+	string GetEventDate( string a_szKey )
+	{
+		// The stored dates carry a "Date_" prefix, which is removed before display.
+		string a_szDate			= csPlayerSecure.GetInstance().GetString( a_szKey );
+		return a_szDate.Replace( EVENT_DATE_PREFIX, string.Empty );
+	}
+
+	/**
+	 * [이벤트기간 문자열]
+	 **/
+	string GetEventPeriodText()
+	{
+		string a_szEventBegin 	= GetEventDate( "EventHeroBegin" );
+		string a_szEventEnd 	= GetEventDate( "EventHeroEnd" );
+
+		string[] a_arrBeginDate	= a_szEventBegin.Split( '-' );
+		string[] a_arrEndDate	= a_szEventEnd.Split( '-' );
+
+		// The end date keeps only its second and third dash-separated parts when both dates
+		// have at least three parts and share the first one, so "A-B-C" shows as "B-C".
+		// Otherwise the end date is shown whole, so a period across the new year stays
+		// readable and a malformed end date cannot throw.
+		if( a_arrBeginDate.Length >= 3 && a_arrEndDate.Length >= 3 && a_arrBeginDate[0] == a_arrEndDate[0] )
+		{
+			a_szEventEnd		= a_arrEndDate[1] + "-" + a_arrEndDate[2];
+		}
+
+		return "(" + a_szEventBegin + " ~ " + a_szEventEnd + ")";
 	}
 
 	/**
